The `ClickWith` helper says a click goes down the same path as a drag with modifiers held, but every test calls it without modifiers. Shift, Control and Shift+Alt clicks on single states are never checked, and nothing checks that a plain click replaces a multi-selection. Add coverage for both, so a regression in click selection is caught as surely as one in lasso selection.

`ClickWith` holds the given modifiers, sends a zero-length left drag at the point, then releases them with `Keys.None`. Its summary says this is so a click takes the same down, move and up path as a real drag with the modifiers held. The only caller is `ClickingAStateSelectsItUnderItsGraph`, which passes `Keys.None` once, with a single state and nothing selected. So the modifier part of the helper is never used. That test also cannot tell "select a" apart from "add a to whatever was selected", because the selection is empty beforehand.

I want a new test beside the lasso test that runs the same three modes through single clicks. It uses a state at (20, 20) hit at (40, 35) and one at (20, 100) hit at (40, 115), which is the +20, +15 offset into a state that `ContextMenuOn` relies on. The test starts with a selected. A Shift click on b should give { a, b }, with b appended. A Control click on a should take it out and leave { b }. A second Control click on a should bring it back at the end, giving { b, a }, which pins down both toggle directions and the ordering. A Shift+Alt click on b should subtract it and leave { a }. These expectations assume clicks probably follow the same rules as the lasso. That is what the helper's own comment implies. Asserting on the ordered `DerefAllToList` rather than a count also pins down where a newly added state lands.

I also want to sharpen the plain-click test instead of writing a near-duplicate. Before the click it selects the root and then picks a and b as its children with `SelectChildren`, the same way the paste test builds a two-state selection. Today the click acts on an empty selection, and the only check is `GetSelectedObject` returning a. With two states selected first, the new check is that `Selections` afterwards is exactly { a }. A click that merely added a would then fail with { a, b }, or { b, a }, where today it passes. The existing assertions on `GetSelectedObject` and on the trace starting at `TestApp.Root` stay as they are. Adding b at (20, 100) does not touch a or the root, so they still hold.

Edge cases: every modifier click releases its keys through `ClickWith`, so no held modifier leaks into later tests even if an assert fails. A zero-length drag that starts on a state moves it by nothing, so positions are unchanged and the hit points stay valid from one click to the next. I considered Control-clicking empty space, but what that does is not pinned down by any rule the file states, so I leave it out.

No helper, production call or existing assertion is loosened. The only new calls in the plain-click test are AddState, SelectChildren, SelectSingleObject and DerefAllToList, all already used in this file in the same way.

@@ -68,6 +68,26 @@
 		}
 
 		[Fact]
+		public void ClickModifiersToggleAddAndSubtract()
+		{
+			hkState a = TestApp.AddState(20, 20);
+			hkState b = TestApp.AddState(20, 100);
+			hkDataStore.SelectSingleObject(null, a);
+			// Shift adds the clicked state after those already selected; b is hit at (40, 115).
+			ClickWith(Keys.Shift, 40, 115);
+			Assert.Equal(new List<hkBaseNode> { a, b }, hkDataStore.Selections.DerefAllToList());
+			// Control toggles: a is selected, so clicking it takes it out.
+			ClickWith(Keys.Control, 40, 35);
+			Assert.Equal(new List<hkBaseNode> { b }, hkDataStore.Selections.DerefAllToList());
+			// A second Control click brings a back, appended after b.
+			ClickWith(Keys.Control, 40, 35);
+			Assert.Equal(new List<hkBaseNode> { b, a }, hkDataStore.Selections.DerefAllToList());
+			// Shift with Alt subtracts the clicked state, leaving only a.
+			ClickWith(Keys.Shift | Keys.Alt, 40, 115);
+			Assert.Equal(new List<hkBaseNode> { a }, hkDataStore.Selections.DerefAllToList());
+		}
+
+		[Fact]
 		public void SelectAllKeysTakeEverythingOrOnlyStatesOrOnlyTransitions()
 		{
 			hkState a = TestApp.AddState(20, 20);
@@ -88,7 +108,14 @@
 		public void ClickingAStateSelectsItUnderItsGraph()
 		{
 			hkState a = TestApp.AddState(20, 20);
+			hkState b = TestApp.AddState(20, 100);
+			// Both states are picked as children of the root first, so the click has a selection
+			// of two to replace.
+			hkDataStore.SelectSingleObject(null, TestApp.Root);
+			hkDataStore.Selection.SelectChildren(new List<hkBaseNode> { a, b });
 			ClickWith(Keys.None, 40, 35);
+			// Without modifiers the click replaces the whole selection with a.
+			Assert.Equal(new List<hkBaseNode> { a }, hkDataStore.Selections.DerefAllToList());
 			Assert.Same(a, hkDataStore.Selection.GetSelectedObject());
 			// The trace, innermost first, starts with the graph that holds the clicked state.
 			Assert.Same(TestApp.Root, hkDataStore.SelectionTrace.Deref(0));
